Add-P3XMailbox cannot add a mailbox whose POP3 or IMAP server uses a self-signed or otherwise invalid certificate. The setting that would allow this is always sent as false, and no parameter reaches it. Users need an On/Off switch, like SSL and Enable, so they can opt in when they add the mailbox. Leaving the switch out should keep today's behaviour.

The class keeps a private bool, sIgnoreInvalidCertificate, initialised to false. Its own comment says it has no parameter and is never assigned, so it always reaches AppendUserSettings as false. Every other connection setting in that argument list can be bound: the SSL flag, the authentication mode, the protocol and the port. The certificate flag is the only one fixed in code. So a mailbox on a server with a self-signed certificate can be stored with SSL On, and the connector will probably reject the certificate. Nothing in the cmdlet lets the user say they accept it.

I want the new parameter to look like its neighbours. SSL, Enable and LeaveMessageOnPOP3Server are EnumOfParameters.OnOff properties, not SwitchParameter or bool, so users type On or Off. IgnoreInvalidCertificate should work the same way. ProcessRecord turns each OnOff field into a bool with Equals(On). I could add one more such line and change the field's type. It is simpler to keep the bool field and convert inside the property: the setter stores value.Equals(On), and the getter returns On or Off from the bool. The bool still goes to AppendUserSettings, which takes a bool, so ProcessRecord and the argument order stay as they are. The getter reports the bound choice, just as the other getters report their fields.

Positions 0 to 13 are taken, with CustomHeaderList at 13, so the new parameter gets Position=14 and sits after it. Putting it next to SSL would mean renumbering AuthenticationMode, LeaveMessageOnPOP3Server and the others, and that would break anyone who binds those parameters by position. It carries the same ValueFromPipeline, ValueFromPipelineByPropertyName and ValidateNotNullOrEmpty attributes as the other optional enum parameters, so it binds the same way from the pipeline. The comment that says sIgnoreInvalidCertificate has no parameter and is never assigned becomes false, so I rewrite it. It will say the field is set only through the new parameter and stays false unless that parameter is On.

Examples: Add-P3XMailbox user pop.example.net secret 995 -SSL On currently sends false for the certificate flag, and with the new parameter it still does, because the field keeps its false initialiser when the parameter is not bound. Adding -IgnoreInvalidCertificate On makes the setter store true, so true is passed in that argument slot. -IgnoreInvalidCertificate Off stores false, the same as omitting it. Nothing ties the flag to SSL, so it is passed through even when SSL is Off. Whether the connector uses it only over SSL is up to the connector, not the cmdlet.

A test should bind the parameter with On and with Off, and leave it out. It should check that the property reads back On, Off and Off, and that the bool handed on is true, false and false. It should also check that four positional arguments still bind to UserName, POPServer, Password and Port, and that a fifteenth positional value lands on the new parameter.

@@ -48,8 +48,8 @@
 		
 		/// <summary>
 		/// Defaults used when a parameter is omitted: port 0, SSL Off and AUTO authentication;
-		/// sIgnoreInvalidCertificate has no parameter, is never assigned in this class and so is
-		/// passed to AppendUserSettings as false.
+		/// sIgnoreInvalidCertificate is set only through -IgnoreInvalidCertificate and is passed to
+		/// AppendUserSettings as false unless that parameter is On.
 		/// </summary>
 		private int sPOP3Port = 0;	
 		private EnumOfParameters.OnOff sSSL = EnumOfParameters.OnOff.Off;
@@ -216,6 +216,18 @@
 		{
 			get { return sCustomHeaderList; }
 			set { sCustomHeaderList=value; }
+		}
+
+        /// <summary>accepts a server certificate that fails validation, such as a self-signed one</summary>
+        /// <remarks>Off, the default, keeps the certificate check that applied before this parameter existed.</remarks>
+        /// <value>On | Off</value>
+		[Parameter(Position=14, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+			[ValidateNotNullOrEmpty]
+		public EnumOfParameters.OnOff IgnoreInvalidCertificate
+		{
+			// Kept as a bool field because AppendUserSettings takes it as a bool; On maps to true.
+			get { return sIgnoreInvalidCertificate ? On : Off; }
+			set { sIgnoreInvalidCertificate = value.Equals(On); }
 		}
 
         /// <summary>
